Shaking every player changes the event's configured player index as a side effect. The all-players loop writes each index into the serialized `_player` field so that the single-player helpers can pick it up. Afterwards the field holds the last index instead of the value set in the inspector or by `SetPlayer`. Because the event is a ScriptableObject asset, that stray write can also end up in the asset's data in the editor. Shaking should no longer change `_player`. Which controllers vibrate, and with what motor, level and duration, must stay exactly as they are.

The event has two modes. In single-player mode, `OnTriggerLogic` calls `Shake()`. `Shake()` reads `_player` indirectly through three members: `hasNoControlConfiguration`, `ShouldVibrate` and the `_playerInput` property. `_playerInput` looks the Rewired player up again on every access. In all-players mode the loop has no other way to tell those members which player it means, so it assigns `_player = i` before each `Shake()` call. The comment there admits that `_player` keeps the last index once the loop ends.

The cause is that the player index is passed through a field instead of as an argument. `_player` is a `[SerializeField]` on a ScriptableObject, so it is configuration, not scratch state. A run of the all-players loop quietly rewrites it. In the editor, runtime writes to a ScriptableObject's fields can stick to the asset. So an event asset that was authored with player 0 can later show a different number. The two guard properties also split one question across two members: may this index vibrate? A comment in `Shake` exists only to explain why the two have to be combined in a particular order.

My plan is to make the index an explicit parameter all the way down. `Shake` takes an `int playerIndex`. The loop calls `Shake(i)`, and the single-player branch calls `Shake(_player)`. The two guard properties become one `CanVibrate(int playerIndex)`. It returns `playerIndex < conditions.Count && conditions[playerIndex].Value`, which is the exact negation of the old `Count <= _player || !Value` test. `Shake` fetches the Rewired player for that index once and hands it to `Vibrate`, which now takes the `Rewired.Player` as its first argument. That makes the `_playerInput` property redundant, so it goes away.

The code suggests another route: save `_player` before the loop and restore it afterwards. That would keep the hidden-state design, though. Every helper would still depend on a field that someone else has to set first, and restoring the value would add lines rather than remove them. I could also keep the two properties and just give each a parameter. But they are only ever used together, and negated, so merging them removes the ordering trap instead of documenting it.

The bounds check still has to come first, so the comment moves into `CanVibrate` and is reworded for `&&`. Take two condition entries and player 2. Then 2 < 2 is false and the indexer is never reached, just as 2 <= 2 was true before and short-circuited the `||`. A negative index behaves as it did before. The old check `Count <= -1` was false, so the code went on to index -1 and threw. The new check `-1 < Count` is true, so it also indexes -1 and throws. I am not adding handling for negative indices, because that would change behaviour the task does not ask about.

Here is a worked example. Say `playerShakeCondition` has two entries, true and false, and Rewired reports `allPlayerCount` as 3. Say the asset was authored with `_player` at 0 and `_shakeAllPlayers` set. With the present lines, index 0 vibrates for every `Data` entry, index 1 is skipped by its false condition, and index 2 is skipped by the bounds check. After the trigger, `_player` is 2. With the new lines the vibrations are identical, and `_player` is still 0 afterwards.

A single-player example: `HeroController` calls `SetPlayerAndTrigger(1)` for its damage rumble. `SetPlayer` stores 1, and `SelfTrigger` probably ends up in `OnTriggerLogic`, which now calls `Shake(1)`. With the same configuration `CanVibrate(1)` is false and nothing vibrates, as before. If the second condition were true, both versions would call `SetVibration` for player 1 once per `Data` entry, walking `Data` from the last index down to 0. That reverse order is kept unchanged.

The callers are unaffected. `ControlScreenManager` and `HeroController` only use `SetPlayerAndTrigger`, whose body does not change. The test builds a `Data` list and sets it through what looks like reflection by field name. `Data`, `configuration`, `_player` and `_shakeAllPlayers` keep their names and types, so that still works. Everything I remove or re-sign is private: `_playerInput`, `ShouldVibrate`, `hasNoControlConfiguration`, `Shake` and `Vibrate`. Nothing outside the class can reach them. The Rewired calls I use, `ReInput.players.GetPlayer` and `SetVibration`, are already made in this file in the same way.

One small difference in timing: the old `Vibrate` called `GetPlayer` once per `Data` entry through the property, and the new `Shake` calls it once per shake. Within a single synchronous loop, Rewired probably returns the same player object either way, so the vibration calls match. The new code also never looks the player up for an index that fails `CanVibrate`, and neither did the old code, because the guard came first there too.

A test should pin down that triggering in all-players mode leaves `_player` at its prior value. It should also check that the set of `SetVibration` calls is unchanged for a configuration with fewer condition entries than Rewired players. That covers both the false-condition skip and the out-of-range skip. For the single-player path, a test that sets the player one past the end of `playerShakeCondition` should confirm that nothing throws and nothing vibrates.

@@ -21,25 +21,12 @@
     [SerializeField]
     private bool _shakeAllPlayers;
 
-    /// <summary>
-    /// Looked up from Rewired on every access, so it always follows the current _player value.
-    /// </summary>
-    private Rewired.Player _playerInput { get { return Rewired.ReInput.players.GetPlayer(_player); } }
-
-    private bool ShouldVibrate
+    private bool CanVibrate(int playerIndex)
     {
-        get
-        {
-            return configuration.playerShakeCondition[_player].Value;
-        }
-    }
-
-    private bool hasNoControlConfiguration
-    {
-        get
-        {
-            return configuration.playerShakeCondition.Count <= _player;
-        }
+        // The bounds check must come first: with two condition entries and player 2, 2 < 2 is
+        // false, so the && never reaches the out-of-range index.
+        var conditions = configuration.playerShakeCondition;
+        return playerIndex < conditions.Count && conditions[playerIndex].Value;
     }
 
     public void SetPlayer(int index)
@@ -62,36 +49,31 @@
             int length = Rewired.ReInput.players.allPlayerCount;
 
             for (int i = 0; i < length; i++)
-            {
-                // Reassigning _player lets Shake and Vibrate reuse the single-player path; _player
-                // keeps the last index once the loop ends.
-                _player = i;
-                Shake();
-            }
+                Shake(i);
 
             return;
         }
 
-        Shake();
+        Shake(_player);
     }
 
-    private void Shake()
+    private void Shake(int playerIndex)
     {
-        // hasNoControlConfiguration must come first: with two condition entries and player 2, 2 <=
-        // 2 is true, so the || never reaches ShouldVibrate's out-of-range index.
-        if (hasNoControlConfiguration || !ShouldVibrate)
+        if (!CanVibrate(playerIndex))
             return;
+
+        var playerInput = Rewired.ReInput.players.GetPlayer(playerIndex);
 
         for (int i = Data.Count - 1; i >= 0; i--)
         {
             var shake = Data[i];
-            Vibrate(shake);
+            Vibrate(playerInput, shake);
         }
     }
 
-    void Vibrate(ControlShakeData shakeData)
+    void Vibrate(Rewired.Player playerInput, ControlShakeData shakeData)
     {
-        _playerInput.SetVibration(shakeData.MotorIndex, shakeData.MotorLevel, shakeData.duration);
+        playerInput.SetVibration(shakeData.MotorIndex, shakeData.MotorLevel, shakeData.duration);
     }
 }
 
